Every attribute accessor on the 21-slot flexible vertex repeats the same steps: look up the attribute's offset in the geometry group, then copy each component into or out of consecutive slots by hand. That makes sixteen near-identical blocks for position, normal, tangent, color and the four UV sets. A wrong component count or a mistyped index in any one of them would quietly corrupt a neighbouring attribute. The lookup and slot copy should be written once and shared by these accessors. Offsets, stored values, zero defaults for absent attributes and exceptions must all stay exactly as they are.

Each public accessor for a plain float attribute has the same shape. It asks the geometry group for its attribute map and calls TryGetValue with one VertexAttribute key. If an offset comes back, it writes or reads two, three or four consecutive slots through the indexer. If not, the setter does nothing and the getter returns a freshly constructed zero vector. Position and Normal copy three components, Tangent and Color copy four, and UV1 through UV4 copy two. The only things that vary between these sixteen blocks are the key, the component count and the vector type.

The problem is that this pattern is spelled out in full every time. Each block writes its own "+ 0", "+ 1", "+ 2" offsets and its own list of value.x, value.y fields. None of this is hard, but it is exactly the kind of text where a copy-and-paste slip goes unnoticed. Suppose a UV getter reads a third slot, or a Normal setter writes to "normal + 3". No exception would be thrown whenever the offsets stay below 21, and the damage would only show as a corrupted neighbouring attribute in the packed vertex. Reviewing sixteen copies for that kind of mistake is tedious. One implementation of "copy count components at this attribute's offset" is much easier to trust.

I want one private pair of helpers on the struct, SetSlots and GetSlots. Each takes the VertexAttribute key, the component count and the geometry group, and the setter also takes the value. They do the TryGetValue lookup once and loop over the requested number of slots. The public accessors then shrink to a single call, passing their own key and count.

The helpers carry the value as a Vector4. Unity already defines implicit conversions from Vector2, Vector3 and Color to Vector4, and from Vector4 back to each of them. Vector4 also has an int indexer for both reading and writing components. So a single helper signature serves all four value types with no casts at the call sites. The file already relies on the Vector4-to-Color conversion in GetColor's fallback, so this is not a new dependency. I considered separate helpers for two, three and four components, but that would just move the duplication into three near-identical private methods. A generic helper is not possible either, because these Unity vector types share no interface that exposes their components.

The count argument is what keeps the behaviour exact. A Vector3 becomes a Vector4 with w = 0, but SetSlots only writes count slots. With count 3 the fourth slot is never touched. This matters when another attribute starts right after position. Take a group that maps Position to 0 and Normal to 3, and call SetPosition with (1, 2, 3). Today data0, data1 and data2 become 1, 2 and 3, and data3 keeps whatever the normal put there. With the helper the same three slots are written in the same order, and data3 is still left alone. On the read side, GetSlots starts from a zero Vector4 and fills only the first count components, so the unused components are zero and are dropped when the result converts to the narrower type.

Absent attributes behave as before. If a group has no TexCoord1 key, GetUV2 today returns new Vector2 (), which is (0, 0). GetSlots skips the loop, returns the zero Vector4, and that converts to (0, 0). SetUV2 on such a group still writes nothing. For Color, the fallback today is the zero Vector4 converted to a Color, which is transparent black, and the helper's zero Vector4 goes through the same conversion. I keep the comment there but reword it so it no longer points at a literal return that is gone.

Exceptions and partial writes also have to match. The indexer throws a plain Exception for any index outside 0 to 20. Suppose a group maps Color to 18. Today SetColor writes data18, data19 and data20, then throws when it reaches index 21. The loop in SetSlots walks the slots in the same ascending order, so it writes the same three slots before throwing the same exception. GetColor today evaluates the indexer from offset + 0 upward while building the Color arguments. GetSlots reads in the same order, so it throws at the same slot.

Bit patterns survive the new route. The values only pass through plain float copies into and out of a Vector4, with no arithmetic. So the bits stored in each slot are the same bits the old field-by-field assignments produced. That matters because Equals compares raw bits and GetHashCode hashes each slot. Two vertices that compared equal before still compare equal.

I am leaving SetBoneWeight and GetBoneWeight alone. They could use the helper for the four weights, but the four index slots need the int-to-float bit reinterpretation through unsafe pointers. Splitting that method between the helper and hand-written code would make it harder to read, not easier, and would need a second offset lookup. GetLayout also stays as it is. Its duplication is of a different kind, and it does not read or write slots at all.

The struct's memory layout does not change, and it must not, since the 21 float fields are what the layout descriptors describe to Unity. The helpers are instance methods and add no fields. Length still returns 21, and the indexer is untouched. The helpers must be non-readonly instance methods so that SetSlots can assign through this. A setter called on a local, as the mesh-building code does with flexibleVertexData21.SetPosition and the other setters, still mutates that local in place.

All public signatures stay identical. That covers SetPosition(Vector3, IGeometryGroup), GetUV3 returning Vector2, SetColor taking a Color, and the rest. Every existing call site compiles unchanged and gets the same result. The comments that describe offsets stay next to the accessors they explain, because they remain true. These are the note that a Position offset of 0 lands in data0 to data2, the note that Tangent and Color each take four slots, and the note that UV1 is keyed by TexCoord0. I add short summaries on the two helpers stating that an absent attribute means no write and an all-zero read, which matches the file's header.

A test should pin down round trips for a mixed layout: Position at 0, Normal at 3, Tangent at 6, Color at 10 and TexCoord0 at 14. It should set distinct values on each attribute and read every one back. It should also check through the indexer that no slot outside an attribute's range changed, which catches a wrong count. Another case should use a group without Color and TexCoord2. It checks that the getters return transparent black and (0, 0), and that the setters leave all 21 slots at their previous bits.

One more case should map an attribute near the end of the range, such as Color at 18, and assert that the setter throws after writing slots 18 to 20. Finally, comparing Equals and GetHashCode for two vertices built through the accessors, before and after the restructuring, confirms that the stored bits did not shift.

@@ -181,148 +181,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the first count components of value into consecutive slots starting at the
+		/// offset the geometry group maps attribute to; writes nothing if the attribute is absent.
+		/// </summary>
+		private void SetSlots (VertexAttribute attribute, Vector4 value, int count, IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (attribute, out int offset)) {
+				for (var i = 0; i < count; i++) {
+					this [offset + i] = value [i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads count consecutive slots starting at the attribute's offset into the leading
+		/// components of a Vector4; the remaining components, and all of them when the attribute
+		/// is absent, stay zero.
+		/// </summary>
+		private Vector4 GetSlots (VertexAttribute attribute, int count, IGeometryGroup geometryGroup)
+		{
+			var result = new Vector4 ();
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (attribute, out int offset)) {
+				for (var i = 0; i < count; i++) {
+					result [i] = this [offset + i];
+				}
+			}
+			return result;
+		}
+
 		public void SetPosition (Vector3 value, IGeometryGroup geometryGroup)
 		{
 			// With a Position offset of 0, x, y and z land in data0, data1 and data2; with an
 			// offset of 6 they land in data6 to data8.
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.Position, out int position)) {
-				this [position + 0] = value.x;
-				this [position + 1] = value.y;
-				this [position + 2] = value.z;
-			}
+			SetSlots (VertexAttribute.Position, value, 3, geometryGroup);
 		}
 
 		public Vector3 GetPosition (IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.Position, out int position)) {
-				return new Vector3 (this [position + 0], this [position + 1], this [position + 2]);
-			}
 			// A group without Position yields (0,0,0), which a caller cannot tell apart from a
 			// real origin position.
-			return new Vector3 ();
+			return GetSlots (VertexAttribute.Position, 3, geometryGroup);
 		}
 
 		public void SetNormal (Vector3 value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.Normal, out int normal)) {
-				this [normal + 0] = value.x;
-				this [normal + 1] = value.y;
-				this [normal + 2] = value.z;
-			}
+			SetSlots (VertexAttribute.Normal, value, 3, geometryGroup);
 		}
 
 		public Vector3 GetNormal (IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.Normal, out int normal)) {
-				return new Vector3 (this [normal + 0], this [normal + 1], this [normal + 2]);
-			}
-			return new Vector3 ();
+			return GetSlots (VertexAttribute.Normal, 3, geometryGroup);
 		}
 
 		public void SetTangent (Vector4 value, IGeometryGroup geometryGroup)
 		{
 			// Tangent takes four consecutive slots, including w.
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.Tangent, out int tangent)) {
-				this [tangent + 0] = value.x;
-				this [tangent + 1] = value.y;
-				this [tangent + 2] = value.z;
-				this [tangent + 3] = value.w;
-			}
+			SetSlots (VertexAttribute.Tangent, value, 4, geometryGroup);
 		}
 
 		public Vector4 GetTangent (IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.Tangent, out int tangent)) {
-				return new Vector4 (this [tangent + 0], this [tangent + 1], this [tangent + 2], this [tangent + 3]);
-			}
-			return new Vector4 ();
+			return GetSlots (VertexAttribute.Tangent, 4, geometryGroup);
 		}
 
 		public void SetColor (Color value, IGeometryGroup geometryGroup)
 		{
 			// Color is stored as four floats in r, g, b, a order, matching the Float32 x4
 			// descriptor that GetLayout emits.
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.Color, out int color)) {
-				this [color + 0] = value.r;
-				this [color + 1] = value.g;
-				this [color + 2] = value.b;
-				this [color + 3] = value.a;
-			}
+			SetSlots (VertexAttribute.Color, value, 4, geometryGroup);
 		}
 
 		public Color GetColor (IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.Color, out int color)) {
-				return new Color (this [color + 0], this [color + 1], this [color + 2], this [color + 3]);
-			}
-			// Converts the zero Vector4 to a fully transparent black Color.
-			return new Vector4 ();
+			// Without a Color offset the zero Vector4 converts to a fully transparent black Color.
+			return GetSlots (VertexAttribute.Color, 4, geometryGroup);
 		}
 
 		public void SetUV1 (Vector2 value, IGeometryGroup geometryGroup)
 		{
 			// UV1 is keyed by TexCoord0, and likewise UV2 to UV4 use TexCoord1 to TexCoord3, one
 			// below their own number.
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord0, out int uv1)) {
-				this [uv1 + 0] = value.x;
-				this [uv1 + 1] = value.y;
-			}
+			SetSlots (VertexAttribute.TexCoord0, value, 2, geometryGroup);
 		}
 
 		public Vector2 GetUV1 (IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord0, out int uv1)) {
-				return new Vector2 (this [uv1 + 0], this [uv1 + 1]);
-			}
-			return new Vector2 ();
+			return GetSlots (VertexAttribute.TexCoord0, 2, geometryGroup);
 		}
 
 		public void SetUV2 (Vector2 value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord1, out int uv2)) {
-				this [uv2 + 0] = value.x;
-				this [uv2 + 1] = value.y;
-			}
+			SetSlots (VertexAttribute.TexCoord1, value, 2, geometryGroup);
 		}
 
 		public Vector2 GetUV2 (IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord1, out int uv2)) {
-				return new Vector2 (this [uv2 + 0], this [uv2 + 1]);
-			}
-			return new Vector2 ();
+			return GetSlots (VertexAttribute.TexCoord1, 2, geometryGroup);
 		}
 
 		public void SetUV3 (Vector2 value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord2, out int uv3)) {
-				this [uv3 + 0] = value.x;
-				this [uv3 + 1] = value.y;
-			}
+			SetSlots (VertexAttribute.TexCoord2, value, 2, geometryGroup);
 		}
 
 		public Vector2 GetUV3 (IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord2, out int uv3)) {
-				return new Vector2 (this [uv3 + 0], this [uv3 + 1]);
-			}
-			return new Vector2 ();
+			return GetSlots (VertexAttribute.TexCoord2, 2, geometryGroup);
 		}
 
 		public void SetUV4 (Vector2 value, IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord3, out int uv4)) {
-				this [uv4 + 0] = value.x;
-				this [uv4 + 1] = value.y;
-			}
+			SetSlots (VertexAttribute.TexCoord3, value, 2, geometryGroup);
 		}
 
 		public Vector2 GetUV4 (IGeometryGroup geometryGroup)
 		{
-			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord3, out int uv4)) {
-				return new Vector2 (this [uv4 + 0], this [uv4 + 1]);
-			}
-			return new Vector2 ();
+			return GetSlots (VertexAttribute.TexCoord3, 2, geometryGroup);
 		}
 
 		public unsafe void SetBoneWeight (BoneWeight value, IGeometryGroup geometryGroup)
